Looking up a load combination only works when its name is spelled exactly like "LC5". A name such as "lc5", "LC 5" or "LC05" is treated as unknown: the shear force lookup throws, while hold contents, block load factors and the crane direction factor quietly give no load, zeros or +1, so a calculation can run with loads missing. All four lookups should accept these names regardless of letter case, surrounding blanks, blanks before the number and leading zeros. Exact names must give what they give today, and names that really are unknown must keep their present outcome.

The combination name is the key for everything this model hands out: shear force adjustments, hold contents, block load factors and the crane direction. Each of those methods compares the raw string against literals such as "LC1", so the match is exact down to letter case and blanks. The comment on the shear force lookup says so openly, naming lowercase "lc1" as something that throws KeyNotFoundException.

The throw is the harmless half. The other three lookups do not throw on a name they fail to match. GetHoldContents falls back to ctNoLoad, GetBlockLoadFactors leaves the zeros it starts with, and GetCraneOutboardOrInboardFactor stays at 1.0. A slightly different spelling therefore gives a plausible answer that happens to be wrong, and whoever reads the result has little reason to doubt it.

Two inputs make this concrete. With "lc1", GetBlockLoadFactors enters the switch, finds no case and returns ibMiddle as 0.0, although LC1 calls for 1.0. With "lc11", the crane lookup compares against "LC11", "LC13" and "LC15", matches none and returns 1.0, which is the opposite direction from the -1.0 that combination needs. Once the spelling is settled first, the same inputs give ibMiddle 1.0 and a factor of -1.0.

I considered making the silent lookups throw on an unknown name, so that all four behave alike. That would expose the typo, but it changes the outcome for names that really are unknown, and other code probably relies on the fallbacks for combinations without hold or block loads. It also rejects a name whose meaning is perfectly clear. Reading the obvious variants correctly solves the actual problem and leaves the fallbacks alone.

Comparing case-insensitively in every method is the other route. It would mean giving up the switches on string literals for chains of string.Equals, and it still would not handle "LC 5" or "LC05". One private helper that brings a name to the standard spelling is smaller: each method calls it once and keeps its literals as they are. It also keeps the four lookups in agreement, which matters because one combination is put together from all of them. If only some accepted "lc5", the result would be harder to spot than today's.

The helper is deliberately narrow. It trims the name, requires the "LC" prefix in any letter case, trims what follows and parses it as a plain number with NumberStyles.None and the invariant culture. That style takes digits only, so "LC-5", "LC5a" and a bare "LC" do not parse. Whatever does not fit the form comes back exactly as it was passed, and then meets the same default arm or fallback as it does now. I use an ordinal comparison for the prefix so that the regional settings of the machine have no say in the result.

Null needs a decision, because a null name does not crash in these methods today: a switch on a null string goes to its default, and comparing null with a literal is simply false. Calling Trim on it would bring in a NullReferenceException that nobody has now. The helper returns null for null, so those outcomes stay. A number outside the range, such as "LC0" or "lc16", does get normalised, but to "LC0" and "LC16", which none of the lookups know, so it still ends as unknown.

For exact names nothing moves, since "LC1" to "LC15" normalise to themselves. The existing tests ask for "LC1", "LC5" and "LC7" and should get the same answers. In the shear force lookup I keep the result in a separate local and leave the parameter untouched, so a message built from the parameter still carries the name the caller typed. One side effect is worth knowing: "lc1" with a design load case that the rule does not cover now reaches the inner check and ends in ArgumentException, just as "LC1" does, instead of KeyNotFoundException.

The wording has to follow the behaviour. The file header calls the lookups exact and case-sensitive, and the shear force comment uses "lc1" as its example of a failing name; both would be false. The comment on hold contents speaks of unknown names, so it should say that a variant spelling no longer counts as one. The only new dependency is System.Globalization from the standard library.

A test should run "lc5", " LC5 ", "LC 5" and "LC05" through GetHoldContents and expect the same value as for "LC5", then check "lc1" in the shear force lookup and the block factors, and "lc11" for the crane factor. It should also pin the other side: null, "LC16" and "LC5a" still give ctNoLoad, zeros and 1.0, and still throw KeyNotFoundException from the shear force lookup. Without those cases, a later loosening of the helper could turn a wrong name into a valid combination unnoticed.

@@ -3,12 +3,14 @@
  * forces, densities, and crane and block load values. It maps combination names "LC1" to "LC15"
  * onto the data each one needs. Per combination name, callers ask for its shear force adjustments,
  * hold contents, block load factors and crane direction factor, then turn each adjustment into a
- * correction flag and a target bulkhead. Name lookups are exact, case-sensitive string matches.
+ * correction flag and a target bulkhead. Name lookups ignore letter case, blanks around the name
+ * or before its number, and leading zeros, so "lc5" and "LC 05" are both read as "LC5".
  * GetShearForceAdjustments throws on an unknown name, while the other lookups fall back to no
  * load, zero factors or +1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
 using GALDALOR.Nauticus.Hull.CsisWinNEO.DesignLoads;
@@ -103,11 +105,14 @@
     /// return two adjustments, MaxAft then MaxForward, so a caller looping over the result handles
     /// both ends. The two draught cases return only OnlyIfTargetExceeded, and any other case throws
     /// ArgumentException. LC3 to LC15 return OnlyIfTargetExceeded without reading designLoad, and
-    /// any other name, including lowercase "lc1", throws KeyNotFoundException.
+    /// any other name throws KeyNotFoundException. Spellings such as "lc1" or "LC 01" are read as
+    /// "LC1" first, so they behave exactly like it.
     /// </summary>
     public IEnumerable<ShearForceAdjustment> GetShearForceAdjustments(string loadCombinationName, DesignLoad designLoad)
     {
-        return loadCombinationName switch
+        var name = NormalizeLoadCombinationName(loadCombinationName);
+
+        return name switch
         {
             "LC1" 
             or 
@@ -181,10 +186,13 @@
     /// <summary>
     /// LC5 loads the hold as a filled bulk hold and LC7 with water ballast. LC1 to LC4, LC6, LC8
     /// and LC9 leave it empty. LC10 to LC15 and unknown names give ctNoLoad instead of throwing.
+    /// A variant spelling such as "lc5" or "LC05" does not count as unknown.
     /// </summary>
     public CompLoadTypeEnum GetHoldContents(string loadCombinationName)
     {
-        return loadCombinationName switch
+        var name = NormalizeLoadCombinationName(loadCombinationName);
+
+        return name switch
         {
             "LC1" => CompLoadTypeEnum.EmptyHold,
             "LC2" => CompLoadTypeEnum.EmptyHold,
@@ -218,7 +226,9 @@
         ibAftFore = 0.0;
         ibMiddle = 0.0;
 
-        switch (loadCombinationName)
+        var name = NormalizeLoadCombinationName(loadCombinationName);
+
+        switch (name)
         {
             case "LC1":
                 ibMiddle = 1.0;
@@ -272,7 +282,8 @@
     public double GetCraneOutboardOrInboardFactor(string loadCombinationName)
     {
         var outboardOrInboardFactor = 1.0;
-        if ((loadCombinationName == "LC11") || (loadCombinationName == "LC13") || (loadCombinationName == "LC15"))
+        var name = NormalizeLoadCombinationName(loadCombinationName);
+        if ((name == "LC11") || (name == "LC13") || (name == "LC15"))
         {
             outboardOrInboardFactor = -1.0;
         }
@@ -288,4 +299,34 @@
     {
         return outboardOrInboardFactor >= 0.0;
     }
+
+    /// <summary>
+    /// Brings a combination name to the "LC5" spelling that the lookups match on, ignoring letter
+    /// case, blanks around the name or before its number, and leading zeros. Null and any name that
+    /// is not "LC" followed by digits come back as passed, so the lookups treat them as unknown.
+    /// </summary>
+    private static string NormalizeLoadCombinationName(string loadCombinationName)
+    {
+        const string prefix = "LC";
+
+        if (loadCombinationName == null)
+        {
+            return null;
+        }
+
+        var trimmedName = loadCombinationName.Trim();
+        if (!trimmedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return loadCombinationName;
+        }
+
+        // NumberStyles.None accepts digits only, so signs and trailing letters are not let through.
+        var numberText = trimmedName.Substring(prefix.Length).Trim();
+        if (!int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return loadCombinationName;
+        }
+
+        return prefix + number.ToString(CultureInfo.InvariantCulture);
+    }
 }
